The configuration record is 35 bytes long, but only the first 30 are decoded. When the object is serialised again, the last 5 bytes are not copied from the record that was read. They come out as whatever a freshly created buffer holds. Reading a configuration from the device and writing it back can therefore silently overwrite data the device keeps in that tail.

The trailing bytes should survive a read-and-write round trip unchanged. Callers should also be able to inspect or deliberately set them. A value of the wrong size must be rejected instead of producing a malformed record.

Today fromByteArray checks the buffer against the 35-byte size and rewinds the counter. It then reads fifteen fields, ending with DisplayResolution at byte 29, and stops. Nothing reads bytes 30 to 34. toByteArray creates a new 35-byte ByteArray and appends the same fifteen fields. It then jumps the counter forward by 5 with `output.counter += 5`. Its own comment admits that those 5 bytes keep whatever the new ByteArray held.

So the tail of every record this class writes is unrelated to the tail it read. A new buffer is most likely zero-filled, so in practice the tail is probably written as zeros. Consider a record that arrives with bytes 30 to 34 equal to 0x01 0x02 0x03 0x04 0x05. Under the present code the decoded object forgets them, and toByteArray emits five bytes of fresh-buffer content in their place. Under the new code the object holds those five values and writes 0x01 to 0x05 back at positions 30 to 34. Bytes 0 to 29 are identical in both cases.

The cause is simply that the class has no storage for the tail. The fix is to give it some. I will add a private byte array sized by a public constant for the tail length, 5. fromByteArray will fill it with five read_u8 calls right after DisplayResolution. toByteArray will write it with five append_u8 calls in place of the counter jump.

read_u8 and append_u8 are already used in this class in exactly this way, so I do not need any slice or block-copy method on ByteArray whose existence I would have to guess. After the five appends the counter ends at 35, the same place `counter += 5` left it. Anything that relies on the counter position afterwards keeps working.

I also want callers to see and, if they must, replace the tail. For example, a tool might need to clear it deliberately, or set a value a newer device expects. A public byte array property does that.

An array property leaks mutability: a caller could change the array through the getter and alter the object without going through any setter. So the getter returns a clone, and the setter stores a clone. The setter rejects null with ArgumentNullException. It rejects any length other than the constant with ArgumentException, because a 4- or 6-byte tail would shift or truncate the record that toByteArray builds. System is already imported, so both exception types are available.

I considered routing the new setter through SetPropertyValue like most other properties here. SetPropertyValue is generic and has only ever been used with value types in this class. I do not know whether its constraint or its equality check behaves sensibly for a reference-type array. An array compared by reference would count every clone as a change, which is harmless, but a struct constraint would not compile at all.

The class already has one property that assigns its field directly, DisplayResolution. So a plain assignment stays within the file's existing patterns, and I use that. If change notification turns out to matter for the tail, it can be added once SetPropertyValue's behaviour is checked.

In fromByteArray I fill a local array and assign it through the property. That way the length check and the copy apply on the read path as well. The extra clone of five bytes costs nothing worth mentioning.

The field gets an initializer of a new array of the constant's length, so _ReservedTail is never null. The only constructor calls fromByteArray and would overwrite it immediately, but a subclass or a future constructor would otherwise leave toByteArray indexing a null array. Referencing the const from a field initializer is fine in C# regardless of declaration order.

Edge cases. The reads assume the buffer really holds 35 bytes. checkNullAndLength is called with 35 before any read, so it probably guarantees that. If it only enforced a different bound, the last read_u8 calls would fail where the old code silently ignored the tail; that still has to be checked. A buffer longer than 35 bytes is still read only up to byte 34, exactly as before apart from the tail.

The stored format does not change. The record is still 35 bytes with the same field positions. The one observable difference for callers is the one asked for: toByteArray now reproduces bytes 30 to 34 from the source record instead of the fresh buffer's content.

Several comments become false and need mending. The header says the last 5 bytes are never read and are skipped on output. The toByteArray sizing comment says only 30 bytes of fields are written. The comment on `counter += 5` describes a jump that no longer exists. I will rewrite all three to describe the kept-and-written-back tail. The comment on append order remains accurate, since the tail is appended last, mirroring the read order.

A test should decode a 35-byte record with a distinctive tail such as 0x01 to 0x05 and call toByteArray. It should assert that all 35 output bytes equal the input and that the counter ends at 35. A second case should set the tail through the property to five chosen values and confirm they appear at offsets 30 to 34 of the output. Tests should also check that setting null or a 4-byte array throws. Finally, a test should mutate the array returned by the getter and confirm that toByteArray output does not change.

@@ -2,8 +2,9 @@
  * Holds the device's measurement, communication and display settings and converts them to and from
  * a 35-byte big-endian record. fromByteArray rewinds the buffer and reads fifteen fields in a
  * fixed order, and toByteArray writes them back in that same order, so the two must change
- * together. The fields fill the first 30 bytes; the last 5 are never read and are skipped on
- * output. The ByteArray constructor only delegates to fromByteArray.
+ * together. The fields fill the first 30 bytes; the last 5 are not interpreted, but they are
+ * kept as they were read and written back unchanged, so a read-and-write round trip does not
+ * lose them. The ByteArray constructor only delegates to fromByteArray.
  */
 using System;
 
@@ -29,6 +30,11 @@
         private float _NomPwr;
         private byte _DisplayManner;
         private byte _DisplayResolution;
+        private byte[] _ReservedTail = new byte[ReservedTailLength];
+
+        // Number of trailing bytes after DisplayResolution that the record carries but this
+        // class does not interpret.
+        public const int ReservedTailLength = 5;
 
 
         public SmuConfig(ByteArray structure)
@@ -62,6 +68,14 @@
             NomPwr = structure.read_float_be();
             DisplayManner = structure.read_u8();
             DisplayResolution = structure.read_u8();
+            // Bytes 30 to 34 are not interpreted, but they are kept so that toByteArray can
+            // write them back exactly as they were read.
+            byte[] tail = new byte[ReservedTailLength];
+            for (int i = 0; i < ReservedTailLength; i++)
+            {
+                tail[i] = structure.read_u8();
+            }
+            ReservedTail = tail;
         }
 
         public UInt16 MTN
@@ -154,10 +168,25 @@
             set { _DisplayResolution = value; }
         }
 
+        // The uninterpreted trailing bytes of the record. The getter returns a copy and the
+        // setter stores a copy, so the record can only change through this property.
+        public byte[] ReservedTail
+        {
+            get { return (byte[])_ReservedTail.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("ReservedTail");
+                if (value.Length != ReservedTailLength)
+                    throw new ArgumentException("ReservedTail must hold exactly " + ReservedTailLength + " bytes", "ReservedTail");
+                _ReservedTail = (byte[])value.Clone();
+            }
+        }
+
         public override ByteArray toByteArray()
         {
-            // The buffer is sized to the full 35-byte record even though only 30 bytes of fields
-            // are written.
+            // The buffer is sized to the full 35-byte record: 30 bytes of fields followed by the
+            // kept trailing bytes.
             ByteArray output = new ByteArray(35);
             
             output.counter = 0;
@@ -178,9 +207,12 @@
             output.append_float_be(NomPwr);
             output.append_u8(DisplayManner);
             output.append_u8(DisplayResolution);
-            // Advancing counter by 5 steps past the unused tail so the counter ends at 35, the
-            // record length; those 5 bytes keep whatever the new ByteArray held.
-            output.counter += 5;
+            // The trailing bytes 30 to 34 are written back as they were read, so the counter
+            // ends at 35, the record length.
+            for (int i = 0; i < ReservedTailLength; i++)
+            {
+                output.append_u8(_ReservedTail[i]);
+            }
             return output;
         }
     }
